Catch-up templates that name the programme time by its date parts do not work. Today only Unix-second and duration placeholders are filled. A URL such as .../{Y}/{m}/{d}/{H}-{M}.ts is not recognised as a template at all, so it gets a scheme query appended and keeps its braces. A URL with ${(b)yyyyMMddHHmmss} or ${(e)...} is taken as a template, but it comes back with the placeholder left in. Providers that use these forms cannot play archives. The generator should fill the date-part placeholders, {utcend}, and freely formatted start and end times, all in UTC.

Gen first normalises the start to UTC. It computes start and now as Unix seconds and derives duration, clamped at zero. It then decides whether the URL is a template. That decision rests on four substring checks: "${", "{utc}", "{lutc}" and "{duration". When one of them matches, a fixed chain of Replace calls fills ${start}, ${timestamp}, ${end}, ${duration}, {utc}, {lutc}, {duration_min} and {duration}, and the result is returned. Otherwise the scheme switch rewrites the URL.

The weakness is that the template support knows only numbers of seconds. Many catch-up templates describe the start as a calendar time instead. Some split it into {Y}, {m}, {d}, {H}, {M}, {S}. Others embed a format, as in ${(b)yyyyMMddHHmmss} for the start and ${(e)...} for the end. Both forms fail today, in different ways.

Take "http://h/ch/{Y}/{m}/{d}/{H}-{M}.ts" with type TypeUtcArchive, start 1700000000 and now 1700003600. None of the four markers occurs, because "{d}" is not "{duration". The switch therefore returns "http://h/ch/{Y}/{m}/{d}/{H}-{M}.ts?utc=1700000000&lutc=1700003600", with every brace still in place. Under the new code the same URL becomes "http://h/ch/2023/11/14/22-13.ts", since 1700000000 is 2023-11-14 22:13:20 UTC.

Now take "http://h/ch/archive-${(b)yyyyMMddHHmmss}.m3u8". The "${" check matches, so the template branch runs, but no Replace in the chain matches, and the URL comes back with the placeholder untouched. Under the new code it becomes "http://h/ch/archive-20231114221320.m3u8". A ${(e)...} with the same format gives "20231114231320" for now = 1700003600.

I split the work into three parts. A marker table lists every string that makes a URL a template: the old four, "{utcend}", and the six date parts. A small HasTemplate walks that table. "${" stays in it and still covers the formatted forms. The fill moves out of Gen into FillTemplate, which receives both DateTimes as well as the three numbers. The date parts and formats need the calendar values, not just the seconds. Gen then shrinks to one condition and one call, which keeps the switch readable.

For the formatted placeholders I do not hand FORMAT to DateTime.ToString. A format taken from a provider URL could hold letters that .NET treats as specifiers, such as "t", "f", "z" or "K". Some odd inputs could also throw FormatException. Either would change the URL in ways the provider never meant. Instead FormatTime recognises exactly yyyy, MM, dd, HH, mm and ss, zero-padded, and copies every other character as it stands. Those six tokens cover the formats seen in such templates. The case-sensitive pair MM versus mm matches the usual month and minute convention. For the Xtream format "yyyy-MM-dd:HH-mm" this formatter and ToString agree, so I leave XtreamCodes as it is.

ReplaceFormatted scans for a prefix, "${(b)" or "${(e)", and takes everything up to the next '}' as the format. It splices in the formatted time and continues the search after the inserted text. Resuming after the text matters. A format may contain literal characters, and in theory those could spell the prefix again. Searching from the start would then loop forever. A prefix with no closing brace is left as it stands and the scan stops. That matches how the old code treated placeholders it could not fill.

Order inside FillTemplate still matters. The formatted forms are replaced first. They hold no closing brace of their own, and nothing later could match wholly inside them, but doing them first keeps the rest of the chain simple. The old rule stays: "${duration}" before "{duration}", so the latter cannot match inside the former and leave "$3600". The comment explaining that moves with the chain and restates its example numbers, because it can no longer point at Gen's comment. "{utcend}" cannot be hit by "{utc}", because Replace is ordinal and "{utc}" needs the brace right after "utc". The same reasoning keeps "{d}" away from "{duration}" and "{M}" apart from "{m}". All values in the Replace chain are digits, so no replacement in it can create a new placeholder.

The date parts use the start, and the formatted forms use the start or now. Everything is in UTC, as Gen already treats an Unspecified time as UTC. utcNow comes from DateTime.UtcNow. The calendar values come from the DateTime, while {utc} comes from the truncated seconds, so a fractional second never shifts one against the other. Year is padded to four digits and the rest to two, through a Pad helper beside Str that uses the invariant culture like Str does.

Some behaviour changes are visible to callers. URLs containing "{utcend}" or any of the six date markers now take the template path instead of the scheme rewrite. For such URLs that path ignores the scheme, as the existing doc comment already says of templates. URLs with ${(b)...} or ${(e)...} now come back filled instead of unchanged. Nothing else moves. URLs without any marker go through the same switch with the same results. The old placeholders are replaced with the same values. TypeNone and empty URLs still return early. The GetUrlCommand and engine call sites pass the same arguments and compile as before.

FormatTime needs StringBuilder, so System.Text joins the usings. The file header says Gen converts times to Unix seconds and fills templates. I extend that sentence to mention date parts and formatted times. I rewrite Gen's summary to list every placeholder, including ${end}, which it was already replacing without listing it.

Edge cases to pin down include a format with no recognised token, which is copied through verbatim. A trailing single "y", "M" or "yyy" must be copied rather than misread. The length guard before the "yyyy" comparison and the two-character Substring check at the end of the string handle that. An empty format, as in "${(b)}", gives an empty string. Two formatted placeholders in one URL must both be filled. A future start keeps duration 0, and the date parts still show the future time.

Tests should fix the two examples above exactly. They should check that {M} and {m} differ (13 against 11) and that {S} gives "20". Other cases: "${(b)yyyy-MM-dd}/${(e)HH:mm}" gives "2023-11-14/23:13", and an unclosed "${(b)yyyy" is returned unchanged. An existing URL with ${start}&{duration_min} must still give "1700000000&60", and a URL with {utcend} must get 1700003600 in it. Since now comes from the clock, such tests need tolerance or must compare only the start-derived parts.

@@ -1,11 +1,13 @@
 /*
  * Turns a live stream URL into an archive URL for a programme start, with the end taken as the
  * current time. Gen converts both times to Unix seconds and fills placeholder templates when the
- * URL has them. Otherwise it picks a scheme-specific rewrite, which either adds query parameters
+ * URL has them, including date parts of the start and freely formatted start and end times.
+ * Otherwise it picks a scheme-specific rewrite, which either adds query parameters
  * or replaces the last path part through the small string helpers.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using BaseTypes;
 
 namespace Providers.IPTV
@@ -17,9 +19,20 @@
     public class CatchupUrlGenerator
     {
         /// <summary>
+        /// Markers that make Gen treat a url as a template. "${" also covers ${(b)...} and
+        /// ${(e)...}; "{duration" covers {duration} and {duration_min}.
+        /// </summary>
+        static readonly string[] TemplateMarkers = new string[]
+        {
+            "${", "{utc}", "{lutc}", "{utcend}", "{duration", "{Y}", "{m}", "{d}", "{H}", "{M}", "{S}"
+        };
+
+        /// <summary>
         /// The archive URL for utcStart from the live url; the event runs up to now. A url with
-        /// placeholders (${start}, ${timestamp}, ${duration}, {utc}, {lutc}, {duration},
-        /// {duration_min}) gets them replaced whatever other scheme is set; TypeNone returns url
+        /// placeholders gets them replaced whatever other scheme is set: ${start}, ${timestamp},
+        /// {utc} (start), ${end}, {lutc}, {utcend} (now), ${duration}, {duration} (seconds),
+        /// {duration_min}, {Y}, {m}, {d}, {H}, {M}, {S} (parts of the start) and ${(b)FORMAT},
+        /// ${(e)FORMAT} (start and now in FORMAT). All times are UTC; TypeNone returns url
         /// unchanged.
         /// </summary>
         public static string Gen(string url, Channel ch, ECatchupType type, DateTime utcStart)
@@ -36,16 +49,8 @@
             // start 1700000000 with now 1700003600 gives 3600.
             long duration = Math.Max(0, now - start);
 
-            if (url.IndexOf("${", StringComparison.Ordinal) >= 0 || url.IndexOf("{utc}", StringComparison.Ordinal) >= 0
-                || url.IndexOf("{lutc}", StringComparison.Ordinal) >= 0 || url.IndexOf("{duration", StringComparison.Ordinal) >= 0)
-            {
-                // "${duration}" must be replaced before "{duration}", because the latter would
-                // otherwise match inside it and leave "$3600". With the numbers above,
-                // {duration_min} becomes 60.
-                return url.Replace("${start}", Str(start)).Replace("${timestamp}", Str(start)).Replace("${end}", Str(now))
-                    .Replace("${duration}", Str(duration)).Replace("{utc}", Str(start)).Replace("{lutc}", Str(now))
-                    .Replace("{duration_min}", Str(duration / 60)).Replace("{duration}", Str(duration));
-            }
+            if (HasTemplate(url))
+                return FillTemplate(url, utcStart, utcNow, start, now, duration);
 
             switch (type)
             {
@@ -85,6 +90,33 @@
             }
         }
 
+        static bool HasTemplate(string url)
+        {
+            foreach (string marker in TemplateMarkers)
+                if (url.IndexOf(marker, StringComparison.Ordinal) >= 0)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Fills every placeholder of a template url; placeholders it does not know stay as they
+        /// stand.
+        /// </summary>
+        static string FillTemplate(string url, DateTime utcStart, DateTime utcNow, long start, long now, long duration)
+        {
+            // The formatted forms go first, so that their formats are taken whole.
+            url = ReplaceFormatted(url, "${(b)", utcStart);
+            url = ReplaceFormatted(url, "${(e)", utcNow);
+            // "${duration}" must be replaced before "{duration}", because the latter would
+            // otherwise match inside it and leave "$3600". With start 1700000000 and now
+            // 1700003600, {duration_min} becomes 60, {H} becomes 22 and {M} becomes 13.
+            return url.Replace("${start}", Str(start)).Replace("${timestamp}", Str(start)).Replace("${end}", Str(now))
+                .Replace("${duration}", Str(duration)).Replace("{utc}", Str(start)).Replace("{lutc}", Str(now))
+                .Replace("{utcend}", Str(now)).Replace("{duration_min}", Str(duration / 60)).Replace("{duration}", Str(duration))
+                .Replace("{Y}", Pad(utcStart.Year, 4)).Replace("{m}", Pad(utcStart.Month, 2)).Replace("{d}", Pad(utcStart.Day, 2))
+                .Replace("{H}", Pad(utcStart.Hour, 2)).Replace("{M}", Pad(utcStart.Minute, 2)).Replace("{S}", Pad(utcStart.Second, 2));
+        }
+
         static long ToUnix(DateTime utc)
         {
             return (long)(utc - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
@@ -95,9 +127,79 @@
             return v.ToString(CultureInfo.InvariantCulture);
         }
 
+        static string Pad(int v, int width)
+        {
+            return v.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+        }
+
         static string AddQuery(string url, string query)
         {
             return url + (url.IndexOf('?') >= 0 ? "&" : "?") + query;
+        }
+
+        /// <summary>
+        /// Replaces each prefix + FORMAT + "}" in url with time written in FORMAT. A placeholder
+        /// without its closing brace is left as it stands.
+        /// </summary>
+        static string ReplaceFormatted(string url, string prefix, DateTime time)
+        {
+            int from = 0;
+            while (true)
+            {
+                int i = url.IndexOf(prefix, from, StringComparison.Ordinal);
+                if (i < 0)
+                    return url;
+                int close = url.IndexOf('}', i + prefix.Length);
+                if (close < 0)
+                    return url;
+                string text = FormatTime(time, url.Substring(i + prefix.Length, close - i - prefix.Length));
+                url = url.Substring(0, i) + text + url.Substring(close + 1);
+                // The search goes on after the inserted text, so a format whose literal
+                // characters spell the prefix again cannot loop.
+                from = i + text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Writes time in format, where yyyy, MM, dd, HH, mm and ss stand for the year, month,
+        /// day, hour, minute and second; any other character is copied as it stands. For example,
+        /// "yyyyMMddHHmmss" gives "20231114221320" for the start 1700000000.
+        /// </summary>
+        static string FormatTime(DateTime time, string format)
+        {
+            StringBuilder sb = new StringBuilder(format.Length + 8);
+            int i = 0;
+            while (i < format.Length)
+            {
+                if (i + 4 <= format.Length && string.CompareOrdinal(format, i, "yyyy", 0, 4) == 0)
+                {
+                    sb.Append(Pad(time.Year, 4));
+                    i += 4;
+                    continue;
+                }
+                string two = i + 2 <= format.Length ? format.Substring(i, 2) : "";
+                int value;
+                switch (two)
+                {
+                    case "MM": value = time.Month; break;
+                    case "dd": value = time.Day; break;
+                    case "HH": value = time.Hour; break;
+                    case "mm": value = time.Minute; break;
+                    case "ss": value = time.Second; break;
+                    default: value = -1; break;
+                }
+                if (value < 0)
+                {
+                    sb.Append(format[i]);
+                    i++;
+                }
+                else
+                {
+                    sb.Append(Pad(value, 2));
+                    i += 2;
+                }
+            }
+            return sb.ToString();
         }
 
         static void SplitQuery(string url, out string path, out string query)
